Escaping from the game back to the menu is tested, but nothing checks that the game can then be played again. If a second entry brought back the first visit's state, such as the room light or the title card timeline, no test would notice. Add coverage for re-entering the game.

EscapeInTheGameReturnsToTheMenu plays into the game, presses escape and confirms that InteractGui, which exists only in the menu scene, can be found again. It also confirms that escape in the game does not set Engine.quit. The test stops there. Whether the door trigger works a second time, and whether the rebuilt game scene starts its timeline from zero, is left open. Engine's state is static and shared, so returning to a scene that already ran once is exactly where leftovers could surface.

I want a test that enters the game, lets the scene change visibly, escapes, and enters again through the same Game() helper. The easy marker is the room light. It comes on at second 11, as RoomLightComesOnAt11AndBatteryMeterShowsAt31 pins, so waiting 12 seconds on the first visit leaves it on. On the second visit, five seconds in, a fresh scene should have the light off and show the first title card, intro01, fully faded in. TitleCardsFadeInAndOutOnTheirSchedule checks that same title card at the same moment in a single visit. I reuse Game() and the Get, Texture and Alpha helpers rather than driving the menu by hand, so the second entry follows the same path the first one does.

I am not asserting anything about Gui's statics, such as batteryLife, across the return. The constructor resets them per test, and whether they should survive a return to the menu is a separate question. The test also checks InteractGui after the escape, so a failure points clearly at either the return or the re-entry.

Under the present tests, playing "wait 1" then "esc" ends the story once the menu is found, and a second door trigger is never exercised. With the new test, the second Game() followed by "wait 5" must show roomLight inactive and ("intro01", 1f) for GameGui. If the first visit's light leaked through, the test would see roomLight active instead.

@@ -275,6 +275,21 @@
 		Assert.False(Engine.quit);
 	}
 
+	[Fact]
+	public void TheGameStartsAfreshWhenEnteredAgainFromTheMenu()
+	{
+		Game();
+		// By second 12 the room light is on, so the first visit has changed the scene.
+		Play("wait 12", "esc", "wait 0.1");
+		Assert.NotNull(GameObject.Find("InteractGui"));
+		// The second entry builds a new game scene, so its timeline begins again: the room light
+		// is off and the first title card is back.
+		Game();
+		Play("wait 5");
+		Assert.False(Get("roomLight").activeSelf);
+		Assert.Equal(("intro01", 1f), (Texture("GameGui"), Alpha("GameGui")));
+	}
+
 	[Theory]
 	[InlineData(80f, "t4")]
 	[InlineData(80.01f, "t5")]
